Handlers of installer events use the saved state to keep what an uninstall or rollback will need later. Today the event argument only hands out the whole dictionary in a wrapper, so even one value means going through that second object, and nothing tells a handler whether a dictionary is there at all. Let handlers check for saved state, count and list its entries, and read, record or remove one entry, including nested dictionaries, directly on the argument. Without a dictionary, reads should find nothing and recording should fail clearly. Wrapped keys and values must be stored as framework objects. Existing members and DispIds stay unchanged.

The saved state is the one piece of data this event argument exists to carry, and the class does very little with it. SavedState has a single getter that calls ClrUtils.Wrap on the framework dictionary and returns the result, building the wrapper anew at each read. Everything else a handler wants, such as one value, one test for a key or one new entry, has to happen on that second object.

That matters because the saved state is where an install step leaves notes for its own undoing. A handler that runs after installation records a port or a path, and a handler that runs at uninstall reads it back. The performance counter and management installers both cast their framework argument to this class when they raise their events, so this wrapper is what such a handler receives. It is the natural place for the entry operations.

The second gap is absence. The parameterless constructor calls the framework constructor with no dictionary, which leaves the framework SavedState null, and the framework also allows a null saved state during uninstall. At present a caller can only find that out from whatever ClrUtils.Wrap does with null, which is a detail of another class. I want the argument to answer the question itself, by comparing the framework property with null before any wrapping takes place.

I therefore add eight members: HasSavedState, StateCount, ContainsState, GetStateValue, GetNestedState, SetStateValue, RemoveState and GetStateKeys. They work on the framework dictionary held by the wrapped argument, not on the wrapper SavedState returns. Going through the wrapper would create an object per call and tie this class to the method names of that type. The framework IDictionary is a stable contract, and this file already names it in the constructor that takes a saved state.

An alternative is to leave the argument alone and expect handlers to keep using SavedState. That works for C# code, but it does not settle the null question, and it leaves each handler to deal with wrapped and unwrapped objects. Another is to make SavedState return an empty dictionary when there is none. I reject that because entries written to such a dictionary would vanish silently, and because it changes what an existing member returns.

Absence is treated differently for reads and writes. With no dictionary, ContainsState and RemoveState return false, GetStateValue and GetNestedState return null, StateCount is 0 and GetStateKeys gives an empty array. An uninstall handler can then look for its entry without a special case. SetStateValue throws System.InvalidOperationException with a message saying the event carries no saved state, since a value that cannot be kept must not appear to have been kept.

Keys and values both need unwrapping. A key may arrive as a wrapper around a framework object, and looked up as it stands it might not match the entry stored under the framework object. For values the reason is stronger: the framework can write the saved state to disk between install and uninstall, so a wrapper stored there would drag a type of this library into that file. The constructor that takes a saved state already unwraps its dictionary for a similar reason, and one private helper, UnwrapEntry, applies the same rule to entries.

UnwrapEntry returns null for null and otherwise calls ClrUtils.UnwrapObject. I keep the null test local so that storing a null value does not depend on how that utility treats null. I expect UnwrapObject to pass an ordinary string or number through unchanged, which is probably how it behaves, but this still has to be checked because most saved-state keys are plain strings.

Take an argument built around a Hashtable holding "Port" with the value 8080. Today the handler reads SavedState, receives a wrapper and asks that wrapper for "Port". With the new members GetStateValue("Port") gives 8080 directly, ContainsState("Host") gives false and StateCount gives 1. After SetStateValue("Host", "local") the count is 2, and RemoveState("Host") returns true and brings it back to 1. A second RemoveState("Host") returns false.

Now take one built with the parameterless constructor. Today its only offer is SavedState, which passes null to ClrUtils.Wrap. Afterwards HasSavedState is false, GetStateValue("Port") is null, and SetStateValue("Port", 8080) throws the exception described above. An argument built around an empty dictionary is a separate case: HasSavedState is true, StateCount is 0 and recording succeeds.

GetStateValue returns null both for a missing entry and for an entry whose value is null, as the framework dictionary itself does. ContainsState separates the two. Values come back as framework objects, so strings and numbers reach a COM client as ordinary variants. A nested dictionary would be awkward in that form, so GetNestedState returns it wrapped in the same way as SavedState, and returns null when the entry is missing or is something other than a dictionary.

GetStateKeys copies the keys into a new array instead of exposing the live key collection. A handler that clears out its own entries will probably loop over the keys and call RemoveState as it goes, and changing a Hashtable while enumerating it makes the enumeration fail. A copy avoids that. A null key is left to the dictionary, so a Hashtable raises its usual ArgumentNullException when there is one to ask.

COM clients may be bound to the existing DispIds, so none of them moves and the new members take 11 to 18. I also place them after AsClrObject, the last public member now, so that nothing already declared changes its relative order if a client depends on that. The opening comment says the forwarded members run from 0 to 10. It needs to mention the new range, and the comments near the constructors and SavedState should say how a missing dictionary behaves.

Tests should cover three arguments: one with entries, one with an empty dictionary and one with none. For the first, they should pin reading, recording, overwriting and removing, and confirm that a change is visible in the dictionary originally passed in. A wrapped value should be found in that dictionary as its framework object, and a wrapped nested dictionary should come back through GetNestedState. For the last, every read should report nothing and recording should throw. A loop that removes each key returned by GetStateKeys should finish with a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework InstallEventArgs, the argument the installer events in ComponentInstaller
- * carry, and forwards its members under DispIds 0 to 10. A wrapper can be built around an existing
+ * carry, and forwards its members under DispIds 0 to 10. DispIds 11 to 18 read and change single
+ * entries of the saved state on the framework dictionary. A wrapper can be built around an existing
  * framework object, created fresh with or without a saved-state dictionary, or obtained by
  * unwrapping an EventArgs wrapper through ClrUtils. The implicit conversions map null to null.
  */
@@ -14,6 +15,11 @@
   using VallaRel.Common;
   using VallaRel.ComponentModel;
 
+  /// <summary>
+  /// Argument of the installer events. Handlers can reach the whole saved state through SavedState,
+  /// or work on one entry at a time. When the event carries no dictionary, reading finds no entries
+  /// and recording one throws InvalidOperationException.
+  /// </summary>
   public class InstallEventArgs : IClrObject
   {
     /// <summary>
@@ -21,11 +27,17 @@
     /// </summary>
     private System.Configuration.Install.InstallEventArgs _InstallEventArgs;
 
+    private const string NoSavedStateMessage =
+      "This event carries no saved state, so an entry cannot be recorded.";
+
     public InstallEventArgs(System.Configuration.Install.InstallEventArgs installEventArgs)
     {
       _InstallEventArgs = installEventArgs;
     }
 
+    /// <summary>
+    /// Creates an argument without a saved-state dictionary, so HasSavedState is false.
+    /// </summary>
     public InstallEventArgs()
     {
       _InstallEventArgs = new System.Configuration.Install.InstallEventArgs();
@@ -34,7 +46,8 @@
     public InstallEventArgs(IDictionary savedState)
     {
       // The dictionary is unwrapped so the framework args hold the framework IDictionary that
-      // SavedState later hands back wrapped.
+      // SavedState later hands back wrapped. Entries recorded through SetStateValue land in that
+      // same dictionary.
       _InstallEventArgs =
         new System.Configuration.Install.InstallEventArgs(ClrUtils.UnWrap<System.Collections.IDictionary>(savedState));
     }
@@ -101,7 +114,8 @@
     [DispId(0)]
     public IDictionary SavedState
     {
-      // Wraps the framework dictionary each time it is read, so nothing is cached here.
+      // Wraps the framework dictionary each time it is read, so nothing is cached here. HasSavedState
+      // tells whether there is a dictionary to wrap.
       get { return ClrUtils.Wrap<IDictionary>(_InstallEventArgs.SavedState); }
     }
 
@@ -166,5 +180,97 @@
     {
       return ClrUtils.AsClrObject(_InstallEventArgs);
     }
+
+    /// <summary>
+    /// True when the event carries a saved-state dictionary, even an empty one.
+    /// </summary>
+    [DispId(11)]
+    public bool HasSavedState
+    {
+      get { return _InstallEventArgs.SavedState != null; }
+    }
+
+    [DispId(12)]
+    public int StateCount
+    {
+      get { return HasSavedState ? _InstallEventArgs.SavedState.Count : 0; }
+    }
+
+    [DispId(13)]
+    public bool ContainsState(object key)
+    {
+      return HasSavedState && _InstallEventArgs.SavedState.Contains(UnwrapEntry(key));
+    }
+
+    /// <summary>
+    /// Returns the framework value stored under the key, or null when there is no such entry.
+    /// </summary>
+    [DispId(14)]
+    public object GetStateValue(object key)
+    {
+      return HasSavedState ? _InstallEventArgs.SavedState[UnwrapEntry(key)] : null;
+    }
+
+    /// <summary>
+    /// Returns the dictionary stored under the key, wrapped as SavedState is, or null when the entry
+    /// is missing or is not a dictionary.
+    /// </summary>
+    [DispId(15)]
+    public IDictionary GetNestedState(object key)
+    {
+      System.Collections.IDictionary nested = GetStateValue(key) as System.Collections.IDictionary;
+      if (nested != null)
+      {
+        return ClrUtils.Wrap<IDictionary>(nested);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Records a value under the key, replacing the value of an existing entry.
+    /// </summary>
+    [DispId(16)]
+    public void SetStateValue(object key, object value)
+    {
+      if (!HasSavedState)
+      {
+        throw new System.InvalidOperationException(NoSavedStateMessage);
+      }
+      _InstallEventArgs.SavedState[UnwrapEntry(key)] = UnwrapEntry(value);
+    }
+
+    /// <summary>
+    /// Removes the entry and returns true, or returns false when there is no such entry.
+    /// </summary>
+    [DispId(17)]
+    public bool RemoveState(object key)
+    {
+      if (!ContainsState(key))
+      {
+        return false;
+      }
+      _InstallEventArgs.SavedState.Remove(UnwrapEntry(key));
+      return true;
+    }
+
+    [DispId(18)]
+    public object[] GetStateKeys()
+    {
+      // A copy, so that a handler can remove entries while it walks the keys.
+      object[] keys = new object[StateCount];
+      if (HasSavedState)
+      {
+        _InstallEventArgs.SavedState.Keys.CopyTo(keys, 0);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// The saved state may be written to disk, so it must hold framework objects and no wrappers.
+    /// </summary>
+    private static object UnwrapEntry(object item)
+    {
+      return item != null ? ClrUtils.UnwrapObject(item) : null;
+    }
   }
 }
